The main menu opens the user centre whenever any user-info reply arrives while it is subscribed, not only after its own user-centre button asked for it. A double click opens the user centre twice, and a user-info request made from elsewhere while the menu is only hidden reopens it too. The menu should react only to a reply to its own request, and only once per request.

Today the user-centre button checks ServerData.isLoginComplete and starts HTTPStart.Instance.Post_GetUserInfo as a coroutine. The view does not switch there. Instance_OnGetPlayerInfo does that, and it unconditionally calls UIViewManger.Instance.SetView(viewType, UIViewType.UserCenterGroup, 1, 1). OnRefresh subscribes that handler to LoginServerBack.Instance.OnGetPlayerInfo, removing it first, and only OnClose unsubscribes it. So the handler cannot tell a reply to its own request from any other reply. It treats every OnGetPlayerInfo event as "open the user centre now".

That goes wrong in two ways. First, a quick double click starts two posts. Two replies come back, and SetView runs twice for the same transition. Second, hiding the menu through OnHideSelf does not unsubscribe, so a hidden main menu still reacts. If the user centre, or any other screen, probably asks for the user info again to refresh itself, the main menu pushes UserCenterGroup once more from its own viewType. The comment in OnRefresh says each reply opens the user centre once. That was only ever true of the subscription count, not of the outcome.

I thought about unsubscribing in OnHideSelf, or subscribing only inside OnUserCenter. Both shuffle the subscription around a lifecycle I only partly control. Neither fixes the double click, because both replies would still arrive while subscribed. A per-menu flag is simpler and says exactly what is meant. OnUserCenter sets waitingPlayerInfo just before posting. Instance_OnGetPlayerInfo returns early unless the flag is set, and clears it before calling SetView. A second click while a request is pending posts again, as it does today. The first reply opens the user centre and the second finds the flag cleared. I do not block the second post. If a request fails without any reply, blocking would leave the button dead. With the flag, the next click simply tries again.

OnClose also clears the flag, so a request still in flight when the menu closes cannot fire later. The subscription stays as it is: still removed-then-added in OnRefresh and removed in OnClose. The comments around OnRefresh and OnUserCenter need rewording so they describe the new rule and do not claim that every reply opens the user centre. Nothing the login or main managers look up by path changes, and the handler's name and event stay the same.

Two cases show the difference. In a double click, today two replies mean two SetView(MainGroup's viewType, UserCenterGroup) calls. With the flag, the first reply sets waitingPlayerInfo to false and calls SetView once, and the second returns immediately. In the other case the menu is hidden and a user-info reply arrives that it never asked for. Today it calls SetView again. With the flag, waitingPlayerInfo is false and nothing happens. A test should pin down both, plus the reset on OnClose followed by a late reply.

@@ -58,8 +58,17 @@
     }
 
 
+	// Set only when this menu asks for the user info itself; replies requested elsewhere
+	// must not open the user centre from here.
+	bool waitingPlayerInfo;
+
 	void Instance_OnGetPlayerInfo ()
 	{
+		if (!waitingPlayerInfo)
+		{
+			return;
+		}
+		waitingPlayerInfo = false;
 		UIViewManger.Instance.SetView(viewType, UIViewType.UserCenterGroup, 1, 1);
 	}
     #endregion
@@ -69,6 +78,7 @@
     public override void OnClose()
     {
         base.OnClose();
+        waitingPlayerInfo = false;
         gameObject.SetActive(false);
         LoginServerBack.Instance.OnGetPlayerInfo -= Instance_OnGetPlayerInfo;
     }
@@ -112,7 +122,7 @@
 	{
 		base.OnRefresh ();
 		// Removing before adding keeps one subscription across repeated OnOpen and OnRefresh
-		// calls, so each user-info reply opens the user centre once.
+		// calls; the handler itself only reacts to a reply this menu asked for.
 		LoginServerBack.Instance.OnGetPlayerInfo -= Instance_OnGetPlayerInfo;
 		LoginServerBack.Instance.OnGetPlayerInfo += Instance_OnGetPlayerInfo;
 	}
@@ -126,7 +136,9 @@
         if (ServerData.isLoginComplete)
         {
             // The view does not switch here; it switches in Instance_OnGetPlayerInfo when the
-            // reply arrives.
+            // reply arrives. Further clicks before then post again, but only the first reply
+            // opens the user centre.
+            waitingPlayerInfo = true;
             StartCoroutine(HTTPStart.Instance.Post_GetUserInfo());
         }
         else
